The configuration for the catalog equipment attribute view spells seven column names with a dot inside "catalogo.equipo", while neighbouring columns of the same view use an underscore. Those names are fixed, so a database whose view uses underscores throughout cannot be read through this entity: queries ask for columns that do not exist there. Let whoever creates the configuration choose the underscore spelling for those seven columns. Creating it with no arguments must keep today's dotted names, and a configuration found by assembly scanning must still be picked up. All other column names stay as they are.

The configuration ties each property to one literal column name. Most names that speak of catalog equipment join the words with an underscore, for instance cat_catalogo_equipo_id_familia, but seven of them carry a dot: cat_catalogo.equipo_catalogo.equipo, the two warranty columns, the brand column, the horometer column, catalogo.equipo_atributo and id_catalogo.equipo. The existing comment is right that the dot is only a character inside a quoted identifier, so the mapping works when the view really has those names.

The weakness is that there is no way to say otherwise. A dot in a column name is awkward for anyone writing SQL by hand, since the name has to be quoted every time, and a view that spells these columns like their neighbours is an easy thing to want. Against such a view the entity is unusable, because EF Core puts the configured names into the query and the database rejects any it does not know. Building the model does not check the names against the database, so this only surfaces when a query runs.

Simply replacing the dots in the literals is not open to me. The context applies this configuration with a parameterless construction, and the view behind it presumably has the dotted columns today. Changing the literals would break that database in order to serve another one. The spelling therefore has to be a choice, with the present behaviour as what you get when you choose nothing.

I put the choice in a constructor that takes a boolean, and keep an explicit parameterless constructor that passes true. A single constructor with a default argument would satisfy the existing call in source, but it would leave the class without a true parameterless constructor. EF Core's assembly scan skips configurations that lack one, and it does so without failing the build, so a project relying on the scan would lose this mapping. Two constructors cost a few lines and avoid that trap.

For the names themselves I considered writing both spellings at each property, with a conditional in every call. That doubles seven literals and makes it easy for one pair to drift apart. A small private method is better: each call hands over the dotted name as it stands now, and the method either returns it untouched or swaps every dot for an underscore. The dotted literals stay in the file, so searching for a column name from the database still leads to the property that uses it.

Two inputs show the effect. At present id_catalogo.equipo is mapped as id_catalogo.equipo whatever the caller wants. With the parameterless constructor it still comes out as id_catalogo.equipo, and with false it becomes id_catalogo_equipo. The name with two dots, cat_catalogo.equipo_catalogo.equipo, is the more telling case: it stays the same by default and turns into cat_catalogo_equipo_catalogo_equipo with false. Replacing only the first dot would leave it half converted, so the replacement has to cover all of them.

Only names that contain a dot need to go through the method. Sending every column through it would do no harm, because a name without a dot comes back unchanged either way, but it would touch many lines for nothing and blur which columns the option is about. Keeping it to the seven makes the call itself a marker that the spelling of this column may vary.

I also want to be sure that the underscore spelling does not make two properties land on one column. The converted names are cat_catalogo_equipo_catalogo_equipo, cat_catalogo_equipo_garantiaHoras, cat_catalogo_equipo_garantiaMeses, cat_catalogo_equipo_id_marca, cat_catalogo_equipo_manejaHorometro, catalogo_equipo_atributo and id_catalogo_equipo. They differ from one another, and the nearest neighbours, such as cat_catalogo_equipo_id_subTipoCatalogo and cat_catalogo_equipo_id_familia, end differently. A test over the whole model should still confirm this rather than leave it to reading.

One limit deserves a remark next to the new constructor. By default EF Core builds the model once for a context type and reuses it in the process, so two instances of the same context cannot use different spellings merely by passing different values. The first one built would win. Someone who needs both at once has to use separate context types or supply their own model cache key. That belongs to the context and not to this configuration, so I document it and go no further.

The comment above the property with two dots has to change along with the code. It says the string must match the view's column name character for character, which no longer holds when the underscore spelling is selected, because the literal then differs from the column. I keep the useful half, that the dots are part of one identifier and separate nothing, and say that the match is exact for the dotted spelling only.

Sizes, unicode settings and CLR types play no part in this. The two text columns among the seven keep their maximum length of 300 and their non-unicode setting, since only the argument to HasColumnName differs. The view name is also left alone: the option describes how columns are spelled inside the view, and adding a second setting for the view itself would answer a question that this need does not raise.

A test should build a model with each form of the configuration and read the column names from it. With no arguments, all seven must be exactly the dotted strings, which protects the existing context. With false, the seven must be the underscored strings, no column of the entity may contain a dot, and all column names must be distinct. Passing true should give the same names as passing nothing. One more check should apply configurations by scanning the assembly and find this entity mapped, since that pins down the reason for the separate parameterless constructor.

@@ -12,6 +12,46 @@
 {
     public class ViewCatCatalogEquipmentAttributeConfiguration : IEntityTypeConfiguration<ViewCatCatalogEquipmentAttribute>
     {
+        // True when the view writes "catalogo.equipo" with a dot in the columns that pass through
+        // CatalogEquipmentColumn, false when it writes an underscore there as well.
+        private readonly bool _dottedColumnNames;
+
+        /// <summary>
+        /// Maps the entity to a view that keeps the dotted column names, such as
+        /// <c>id_catalogo.equipo</c>.
+        /// </summary>
+        /// <remarks>
+        /// This is a constructor of its own and not a default argument, because EF Core's assembly
+        /// scan skips configurations that have no parameterless constructor.
+        /// </remarks>
+        public ViewCatCatalogEquipmentAttributeConfiguration()
+            : this(dottedColumnNames: true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the entity to a view with the chosen spelling of the dotted column names.
+        /// </summary>
+        /// <param name="dottedColumnNames">
+        /// <c>true</c> to map names such as <c>id_catalogo.equipo</c> as they are; <c>false</c> to
+        /// map them with underscores, such as <c>id_catalogo_equipo</c>.
+        /// </param>
+        /// <remarks>
+        /// By default EF Core builds the model once per context type and reuses it, so a context
+        /// type should stay with one spelling for the life of the process.
+        /// </remarks>
+        public ViewCatCatalogEquipmentAttributeConfiguration(bool dottedColumnNames)
+        {
+            _dottedColumnNames = dottedColumnNames;
+        }
+
+        // Takes the dotted spelling, so that the literals below can still be found by searching for
+        // the column name. Every dot is replaced, since one of the names has two.
+        private string CatalogEquipmentColumn(string dottedName)
+        {
+            return _dottedColumnNames ? dottedName : dottedName.Replace('.', '_');
+        }
+
         public void Configure(EntityTypeBuilder<ViewCatCatalogEquipmentAttribute> builder)
         {
             // Without a key, EF Core does not track these rows, Find is unavailable, and
@@ -67,12 +107,14 @@
                 .HasColumnName("cat_catalogo_equipo_catalogo_codigo");
 
             // The dots in this name are part of one quoted column identifier, not a table or
-            // schema separator, so the string must match the view's column name character for
-            // character.
+            // schema separator. With the dotted spelling the string must match the view's column
+            // name character for character; with the underscore spelling the view's column must
+            // have an underscore in place of each dot. The same holds for every other name passed
+            // to CatalogEquipmentColumn.
             builder.Property(e => e.CatCatalogEquipmentCatalogEquipment)
                 .HasMaxLength(300)
                 .IsUnicode(false)
-                .HasColumnName("cat_catalogo.equipo_catalogo.equipo");
+                .HasColumnName(CatalogEquipmentColumn("cat_catalogo.equipo_catalogo.equipo"));
 
             builder.Property(e => e.CatCatalogEquipmentCodeInventory)
                 .HasMaxLength(50)
@@ -88,21 +130,25 @@
 
             builder.Property(e => e.CatCatalogEquipmentIsNational).HasColumnName("cat_catalogo_equipo_esNacional");
 
-            builder.Property(e => e.CatCatalogEquipmentWarrantyHours).HasColumnName("cat_catalogo.equipo_garantiaHoras");
-
-            builder.Property(e => e.CatCatalogEquipmentWarrantyMonths).HasColumnName("cat_catalogo.equipo_garantiaMeses");
+            builder.Property(e => e.CatCatalogEquipmentWarrantyHours)
+                .HasColumnName(CatalogEquipmentColumn("cat_catalogo.equipo_garantiaHoras"));
+
+            builder.Property(e => e.CatCatalogEquipmentWarrantyMonths)
+                .HasColumnName(CatalogEquipmentColumn("cat_catalogo.equipo_garantiaMeses"));
 
             builder.Property(e => e.CatCatalogEquipmentIdFamily).HasColumnName("cat_catalogo_equipo_id_familia");
 
             builder.Property(e => e.CatCatalogEquipmentIdTax).HasColumnName("cat_catalogo_equipo_id_impuesto");
 
-            builder.Property(e => e.CatCatalogEquipmentIdBrand).HasColumnName("cat_catalogo.equipo_id_marca");
+            builder.Property(e => e.CatCatalogEquipmentIdBrand)
+                .HasColumnName(CatalogEquipmentColumn("cat_catalogo.equipo_id_marca"));
 
             builder.Property(e => e.CatCatalogEquipmentIdSubTypeCatalog).HasColumnName("cat_catalogo_equipo_id_subTipoCatalogo");
 
             builder.Property(e => e.CatCatalogEquipmentIdUnit).HasColumnName("cat_catalogo_equipo_id_unidad");
 
-            builder.Property(e => e.CatCatalogEquipmentDriveHorometer).HasColumnName("cat_catalogo.equipo_manejaHorometro");
+            builder.Property(e => e.CatCatalogEquipmentDriveHorometer)
+                .HasColumnName(CatalogEquipmentColumn("cat_catalogo.equipo_manejaHorometro"));
 
             // Stating money as the store type tells EF Core the exact SQL type for this column, so
             // parameters and reads use money's fixed four decimal places.
@@ -115,7 +161,7 @@
             builder.Property(e => e.CatalogEquipmentAttribute)
                 .HasMaxLength(300)
                 .IsUnicode(false)
-                .HasColumnName("catalogo.equipo_atributo");
+                .HasColumnName(CatalogEquipmentColumn("catalogo.equipo_atributo"));
 
             builder.Property(e => e.Eid)
                 .HasMaxLength(50)
@@ -139,7 +185,8 @@
 
             builder.Property(e => e.IdAttribute).HasColumnName("id_atributo");
 
-            builder.Property(e => e.IdCatalogEquipment).HasColumnName("id_catalogo.equipo");
+            builder.Property(e => e.IdCatalogEquipment)
+                .HasColumnName(CatalogEquipmentColumn("id_catalogo.equipo"));
 
             builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
 
